When the leaderboard list cannot be set up, it fails in confusing ways. A row template without a RigaLeaderboard, a container that is not a RectTransform, a stretched viewport with a non-positive height, or borders placed the wrong way round all end in a NullReferenceException, an array-size exception or a list that silently misbehaves. Calling AggiornaContenutoRighe or GoToPosition before initialisation has finished is also silently ineffective. I want each of these cases to produce one clear error that names the cause, and an unusable setup to leave the list not ready.

The component works only once Inizializza has completed. That coroutine waits briefly, measures the row template, copies the border positions into the anchored markers, measures the viewport height, raises the upper border by one row and then goes on to build the pool. Nothing along that path checks whether the setup makes sense. Every assumption is trusted until something fails far from its cause.

The first assumption is the row template. Inizializza reads `rigaBase.GetComponent<RectTransform>().sizeDelta.y` directly. AggiornaContenutoRighe walks the ring and calls `scriptPool[indice].Cambia(...)`, so every pooled row has to carry a RigaLeaderboard. If the template lacks that component, the pool slots hold null and the first call on them throws a NullReferenceException. The stack trace points at row code, not at the template that is really wrong.

The second assumption is the row step. `altezzaRigaConGap = altezzaRiga + gapRighe` is the unit for the container height, the recycling moves and the scroll limits. If a template has zero height, or a negative gap cancels the height, the step is zero or negative. Every division by a zero step then yields infinities, and the recycling logic places rows on top of each other. That failure should be reported where it starts, immediately after the step is computed.

The third assumption is the viewport. The header says the pool is sized to cover the viewport plus one row above and one below, and that size probably comes from `viewportLeaderBoard.sizeDelta.y`. For a viewport with stretched anchors, sizeDelta is relative to the parent and is often zero or negative. With a step of 90 and a sizeDelta of −500, the row count works out to ceil(−5.56) + 2 = −3, and allocating a pool of −3 throws. With a sizeDelta of −20 it works out to 0 + 2 = 2 rows, which cannot fill any real viewport. Neither outcome tells the user that the anchors are the problem.

The borders are the fourth assumption. `altezzaViewport` is the upper anchored marker's y minus the lower one's. If the upper border sits below the lower one, the value is negative and the clamp range is wrong. Moreover, the anchored markers are only meaningful when their parent is the container. The recycling tests compare the rows' anchoredPosition with the markers' anchoredPosition, and the rows live in the container. The scene builder parents both markers to the container, so a check on that parent matches the intended setup.

I gather these checks in one private method that runs at the start of Inizializza, before anything is measured or moved. It returns a description of the first problem it finds, or null. I prefer this to scattering throws across the measuring code for two reasons. A Unity coroutine that throws just dies with a stack trace, and throwing gives no better message than the NullReferenceException we already get. Instead, Inizializza logs the message once through a small helper that prefixes the component and object name and passes `this` as context, so clicking the log entry selects the object. It then ends with `yield break`. Because `pronta` and `started` are only set at the end of the coroutine, an aborted initialisation leaves both false. LateUpdate and ControllaBound already check them, so they stay idle instead of working on half-built state.

The checks on the step and the viewport height need measured values, so they sit inline: the step check straight after `altezzaRigaConGap`, and the border-order check straight after `altezzaViewport`. The second one must come before `bordoSuperiore` is raised by one row. Otherwise an aborted run would leave the border moved, and a later successful initialisation would raise it a second time.

The last gap concerns callers that arrive too early. The manager probably starts Inizializza and then immediately calls AggiornaContenutoRighe and GoToPosition. Inizializza first waits a tenth of a second, so neither call can do its work at that point. In AggiornaContenutoRighe the loop runs up to `numeroRighePool`, which is still 0 before the pool is built. The call therefore does nothing at all, and the rows keep the blank content that Resetta gives them until a scroll happens to refill them. In GoToPosition the target is `posizione * altezzaRigaConGap`, and before initialisation the step is still 0. The tween is also handed a container rect that has probably not been assigned yet. Both methods now check `pronta` first. If it is false, they log an error that names the call and says to wait for `pronta`, and they return. In GoToPosition the check comes before `premuto = false` and Stop, so an early call leaves no side effects. Once the list is ready, both methods behave exactly as they do today.

A caller will notice one difference. Code that currently calls these two methods too early and silently gets nothing will now see an error in the log each time. That is deliberate, because the call is not doing what its caller expects. Setups that are already valid see no new messages and follow the same path, since every check passes for a template with a RigaLeaderboard and a positive height, a RectTransform container, a positive viewport sizeDelta and correctly parented, correctly ordered borders. I also update the class header and the documentation on `pronta` so they describe the new failure behaviour.

Here are two examples. Under the current code, a row template without RigaLeaderboard makes Inizializza throw a NullReferenceException while building the pool, and the list never becomes ready. Under the new code it logs "ScrollRectPooling on '…': rigaBase '…' has no RigaLeaderboard component…", and the list still never becomes ready. Likewise, a viewport with sizeDelta.y −500 currently ends in an exception from a negative pool size. Under the new code it logs the height −500 together with a hint about stretched anchors.

Tests should cover several cases. A valid setup must reach `pronta` with no logged error. Each broken setup must log exactly one error and leave `pronta` false: missing template, template without RigaLeaderboard, container without RectTransform, non-positive viewport sizeDelta.y, markers not parented to the container, zero step and inverted borders. For the inverted-border case, the test should also confirm that `bordoSuperiore` has not moved. Finally, calls to AggiornaContenutoRighe and GoToPosition before `pronta` must log an error and leave `premuto` and the container unchanged.

@@ -2,7 +2,9 @@
  * Virtualized vertical list. A fixed pool of row objects, enough to cover the viewport plus one
  * row above and one below, moves inside a container sized for every row. Each row is recycled with
  * new content as it crosses the upper or lower border. Inizializza must finish first: it measures
- * rows and viewport, sizes the container, builds the pool and sets pronta. Pointer drags move the
+ * rows and viewport, sizes the container, builds the pool and sets pronta. A setup it cannot use
+ * is logged with its cause and leaves pronta false, and AggiornaContenutoRighe and GoToPosition
+ * report an error instead of acting when called before pronta. Pointer drags move the
  * container directly, a release starts a LeanTween inertia tween, and Update clamps the container
  * to its range. LateUpdate, whenever the container has moved, rebalances the pool through
  * ControllaBound and syncs the scrollbar.
@@ -101,6 +103,10 @@
     [HideInInspector]
     public int numeroRighePool;
 
+    /// <summary>
+    /// True once Inizializza has built the pool. It stays false when Inizializza stops on a setup
+    /// error, which is logged with its cause.
+    /// </summary>
     [HideInInspector]
     public bool pronta;
 
@@ -111,14 +117,34 @@
         yield return new WaitForSecondsRealtime(.1f);
         leaderboardManager = GetComponent<LeaderboardManager>();
 
+        // A setup that cannot work is reported once with its cause and leaves pronta false,
+        // instead of failing later with a NullReferenceException or a pool of the wrong size.
+        string erroreConfigurazione = ControllaConfigurazione();
+        if (erroreConfigurazione != null)
+        {
+            SegnalaErrore(erroreConfigurazione);
+            yield break;
+        }
+
         altezzaRiga = rigaBase.GetComponent<RectTransform>().sizeDelta.y;
         altezzaRigaConGap = altezzaRiga + gapRighe;
+        if (altezzaRigaConGap <= 0)
+        {
+            SegnalaErrore("the row height " + altezzaRiga + " plus gapRighe " + gapRighe + " must be positive, otherwise rows cannot be spaced or recycled.");
+            yield break;
+        }
         // Copying border world positions into the anchored markers lets the later tests compare
         // anchoredPosition values on both sides.
         bordoInferioreAnchored.position = bordoInferiore.position;
         bordoSuperioreAnchored.position = bordoSuperiore.position;
 
         altezzaViewport = (bordoSuperioreAnchored.anchoredPosition.y - bordoInferioreAnchored.anchoredPosition.y);
+        if (altezzaViewport <= 0)
+        {
+            // Checked before the upper border is raised, so an aborted run leaves it where it was.
+            SegnalaErrore("bordoSuperiore must lie above bordoInferiore; the measured viewport height is " + altezzaViewport + ".");
+            yield break;
+        }
         // The upper border is raised by one row after the viewport height is measured, so the
         // measurement is unaffected but rows cross that border one row later.
         bordoSuperiore.anchoredPosition += new Vector2(0, altezzaRiga);
@@ -140,6 +166,48 @@
 
         pronta = true;
 
+    }
+
+    /// <summary>
+    /// Checks what Inizializza relies on before it measures anything, and returns the first problem
+    /// found, or null when the setup is usable.
+    /// </summary>
+    private string ControllaConfigurazione()
+    {
+        if (rigaBase == null)
+        {
+            return "rigaBase is not assigned, so there is no row template to build the pool from.";
+        }
+        if (rigaBase.GetComponent<RectTransform>() == null)
+        {
+            return "rigaBase '" + rigaBase.name + "' has no RectTransform, so the row height cannot be measured.";
+        }
+        if (rigaBase.GetComponent<RigaLeaderboard>() == null)
+        {
+            return "rigaBase '" + rigaBase.name + "' has no RigaLeaderboard component, so pooled rows could not show any data.";
+        }
+        if (container == null || container.GetComponent<RectTransform>() == null)
+        {
+            return "container must be a RectTransform: it is sized to hold every row and clamped through its anchoredPosition.";
+        }
+        if (viewportLeaderBoard == null || viewportLeaderBoard.sizeDelta.y <= 0)
+        {
+            return "viewportLeaderBoard needs a positive sizeDelta.y to size the pool (it is " + (viewportLeaderBoard == null ? "not assigned" : viewportLeaderBoard.sizeDelta.y.ToString()) + "); stretched anchors make it zero or negative.";
+        }
+        if (bordoSuperiore == null || bordoInferiore == null || bordoSuperioreAnchored == null || bordoInferioreAnchored == null)
+        {
+            return "bordoSuperiore, bordoInferiore, bordoSuperioreAnchored and bordoInferioreAnchored must all be assigned; the viewport height and the recycling tests are measured from them.";
+        }
+        if (bordoSuperioreAnchored.parent != container || bordoInferioreAnchored.parent != container)
+        {
+            return "bordoSuperioreAnchored and bordoInferioreAnchored must be children of container, because they are compared with the rows' anchoredPosition.";
+        }
+        return null;
+    }
+
+    private void SegnalaErrore(string messaggio)
+    {
+        Debug.LogError("ScrollRectPooling on '" + name + "': " + messaggio, this);
     }
 
     void Update()
@@ -238,6 +306,12 @@
 
     public void AggiornaContenutoRighe()
     {
+        if (!pronta)
+        {
+            // Before the pool exists there are no rows to fill, and the call would do nothing.
+            SegnalaErrore("AggiornaContenutoRighe was called before Inizializza finished building the pool; wait until pronta is true.");
+            return;
+        }
         // Walks the ring from the topmost slot and gives each row the next data index: with 7
         // slots and the top at 5, the order is 5, 6, 0, 1, 2, 3, 4.
         int indice = indiceElementoPiuInAlto;
@@ -614,6 +688,12 @@
 
     public void GoToPosition(int posizione, float tempo = .5f)
     {
+        if (!pronta)
+        {
+            // The row step and the container are only known after Inizializza, so no target can be computed yet.
+            SegnalaErrore("GoToPosition(" + posizione + ") was called before Inizializza finished; wait until pronta is true.");
+            return;
+        }
         premuto = false;
         Stop();
         // The target y is the row index times the step, so index 0 is the container's top limit; a
